A template's read action returns only one cell, so pulling a table out of a sheet takes one action and one output name per cell, and the caller has to reassemble the rows. Let a read action take a "range" such as "A2:C9" in place of "cell" and return its values as an array of rows under the one output name. Reads that give "cell" must behave exactly as now.

The read case takes the address from the action's "cell", fetches that one value and stores it under the action's "output" name. Nothing there looks at any other address key. An action that carries only "range" hands a null address to sheet.Cell, which probably fails. A block of three columns and eight rows therefore needs twenty-four read actions with twenty-four distinct output names, because a later action with the same name overwrites the earlier one. The block's shape survives only in whatever naming scheme the template author invents.

I extend the read action rather than add a new action type. The sheet lookup, the refusal of a missing sheet and the output naming all apply equally to a block of cells, so only the address and the shape of the result differ. Letting "cell" itself accept "A2:C9" is the other obvious route, but then the output would be a scalar or an array depending on how a string is spelled, and a separate key makes the shape plain in the template. If an action has both keys, "cell" wins: such a template gets a single value today and has to keep getting it.

Take a sheet with 1 and "x" in A1 and B1, and 2 and "y" in A2 and B2. With "cell":"A1" and output "total", the result is the number from A1 under total, before and after. With "range":"A1:B2" and output "rows", the present lines never consult the range; the new ones put [[1.0,"x"],[2.0,"y"]] under rows, assuming the library hands numbers back as doubles. A range of one row still gives an outer array with one inner array, so a consumer never has to handle two shapes.

The conversion from a cell value to JSON, including null becoming a JSON null, moves into a small helper shared by both paths, so a value looks the same whether it is read alone or in a block. I walk the range by row and column position instead of enumerating used cells, since skipping blanks would shift later values into the wrong column. An address that the sheet cannot resolve may come back as null from the library, so I raise a KeyNotFoundException naming the range, in the same style as the missing-sheet error. The array is complete before it is assigned, so a failure partway leaves no partial block in the output. A whole-column address would produce a very long array; that is what the template asks for, and I set no cap.

Tests should pin the row and column order on a non-square range, a blank cell in the middle keeping its position, a single-row range staying nested, "cell" winning over "range", and a range read seeing values written by earlier actions. The summary comment lists the action forms, so the new one belongs there as well.

@@ -18,6 +18,7 @@
     /// The template is {"actions":[...]} (or the bare array); each action is one of
     ///   {"action":"write","sheet":"Data","cell":"B2","input":"amount"}  (or "value":literal)
     ///   {"action":"read","sheet":"Data","cell":"B4","output":"total"}
+    ///   {"action":"read","sheet":"Data","range":"A2:C9","output":"rows"}  (an array of row arrays)
     ///   {"action":"getFile","output":"file"}
     /// The inputs are {"inputs":{"input":{...}}}; input.file (base64 xlsx) is the workbook to work
     /// on, as the engine attaches it, else a new workbook is used. Formulas are recalculated when
@@ -129,10 +130,13 @@
                         throw new KeyNotFoundException(string.Format("Sheet '{0}' not found", action["sheet"]));
                     }
 
-                    var cellValue = sheet.Cell((string)action["cell"]).Value;
+                    // "range" is used only when there is no "cell", so "cell" wins over it.
+                    JToken result = action["cell"] == null && action["range"] != null
+                        ? ReadRange(sheet, (string)action["range"])
+                        : ToOutputValue(sheet.Cell((string)action["cell"]).Value);
                     // The result goes under the action's "output" name; a later action with the
                     // same name overwrites it.
-                    output[(string)action["output"]] = cellValue == null ? JValue.CreateNull() : JToken.FromObject(cellValue);
+                    output[(string)action["output"]] = result;
                     break;
                 case "getFile":
                     using (var stream = new MemoryStream())
@@ -146,6 +150,38 @@
                 default:
                     throw new NotSupportedException(string.Format("Unknown action '{0}'", type));
             }
+        }
+
+        private static JArray ReadRange(IXLWorksheet sheet, string address)
+        {
+            // An address that the sheet cannot resolve may give null instead of an exception.
+            var range = sheet.Range(address);
+            if (range == null)
+            {
+                throw new KeyNotFoundException(string.Format("Range '{0}' not found", address));
+            }
+
+            // Blank cells are kept, so every row has the same number of values.
+            var rows = new JArray();
+            int rowCount = range.RowCount();
+            int columnCount = range.ColumnCount();
+            for (int r = 1; r <= rowCount; r++)
+            {
+                var row = new JArray();
+                for (int c = 1; c <= columnCount; c++)
+                {
+                    row.Add(ToOutputValue(range.Cell(r, c).Value));
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        private static JToken ToOutputValue(object cellValue)
+        {
+            return cellValue == null ? JValue.CreateNull() : JToken.FromObject(cellValue);
         }
 
         private static object ToCellValue(JToken value)
